If either GeoInfo.Init overload fails partway through, it returns false but leaves the object half updated. Some properties then hold the new values while others keep the old ones, so InfoByte, CountryName and IsInCity can disagree. A failed Init should leave the object exactly as it was.

Both Init overloads write to the public properties one at a time inside the try block. Init(string, bool) sets CountryName and IsInCity first, and a comment already admits that a later throw leaves those two updated while the rest keep earlier values. The most likely place for such a throw is ByteUtils.BitArray2Byte, which comes from outside this class. The lookups catch their own exceptions, and Convert.ToByte on a bool does not throw. Init(byte) has the same flaw: it stores InfoByte before it decodes anything. The catch branch reports the exception to Crashes and returns false, but the caller is left holding an object whose fields contradict each other. ToString then prints a packed byte and a name that do not belong together.

The fix is to compute every value into locals first and assign the properties only after the last call that can fail has succeeded. I could instead reset the object to the NoCountryWithID defaults in the catch branch. That would still discard whatever valid state the caller had before, and it would overwrite InfoByte with 0, which looks like real data. Leaving the previous state untouched matches the "returns a fallback instead of throwing" contract best. Callers such as the parking and position code that ignore the return value also keep a coherent object.

The values themselves do not change. The ID still comes from GetCountryByte or GetCountryName, bit 6 is still set or cleared, and IsSea still compares the whole name with SEANAME. On success the results are identical: Init("Magyarország", true) still gives InfoByte 91, CountryByte 27, CityByte 1. The outdated comment about partial state goes away because it stops being true.

Take an object after Init((byte)5), then a call to Init("Magyarország", true) where BitArray2Byte throws. Today CountryName becomes "Magyarország", IsInCity becomes true and CountryByte becomes 27, but InfoByte stays 5, so ToString gives "5 Magyarország True". After the fix every property stays as before and ToString gives "5 Bosznia-Hercegovina False". A test should force a failure, for example by substituting ByteUtils if that is possible. It should then check that every property equals its pre-call value, and that successful calls still produce the same bytes as before.

@@ -271,24 +271,26 @@
         {
             try
             {
-                // If a later step throws, these two already hold the new values while the later
-                // properties may keep earlier ones.
-                CountryName = countryName;
-                IsInCity = isInCity;
-
-                CountryByte = CountryParser.GetCountryByte(countryName);
-                CityByte = Convert.ToByte(isInCity); //1-es vagy 0
-                IsSea = countryName == SEANAME;
+                // Everything is computed into locals first, so a failure leaves every property
+                // as it was before the call.
+                byte countryByte = CountryParser.GetCountryByte(countryName);
 
                 // A BitArray built from one byte indexes bits least significant first, so index 6
                 // is the bit worth 64.
-                BitArray ba = new BitArray(new byte[] { CountryByte });
+                BitArray ba = new BitArray(new byte[] { countryByte });
 
                 // Example: Hungary (27) in a city becomes 27 + 64 = 91, provided BitArray2Byte
                 // packs the bits back in the same order; outside a city it stays 27.
                 ba[6] = isInCity; //7-ik bit továbbítása
 
-                InfoByte = ByteUtils.BitArray2Byte(ba);
+                byte packed = ByteUtils.BitArray2Byte(ba);
+
+                CountryName = countryName;
+                IsInCity = isInCity;
+                CountryByte = countryByte;
+                CityByte = Convert.ToByte(isInCity); //1-es vagy 0
+                IsSea = countryName == SEANAME;
+                InfoByte = packed;
                 return true;
             }
             catch (Exception ex)
@@ -310,15 +312,20 @@
         {
             try
             {
-                InfoByte = infoByte;
-                BitArray ba = new BitArray(new byte[] { InfoByte });
-                IsInCity = ba[6];
-                CityByte = Convert.ToByte(ba[6]);
+                // Decoded into locals first, so a failure leaves every property unchanged.
+                BitArray ba = new BitArray(new byte[] { infoByte });
+                bool isInCity = ba[6];
                 // Without clearing it, an in-city byte such as 91 would be looked up as ID 91,
                 // which is not in the table, and would name the fallback country.
                 ba[6] = false; //bit torlese mar feldolgoztuk
-                CountryByte = ByteUtils.BitArray2Byte(ba);
-                CountryName = CountryParser.GetCountryName(CountryByte);
+                byte countryByte = ByteUtils.BitArray2Byte(ba);
+                string countryName = CountryParser.GetCountryName(countryByte);
+
+                InfoByte = infoByte;
+                IsInCity = isInCity;
+                CityByte = Convert.ToByte(isInCity);
+                CountryByte = countryByte;
+                CountryName = countryName;
                 // SEANAME belongs only to ID 63 in the table, so this is true exactly when the
                 // decoded ID is 63.
                 IsSea = CountryName == SEANAME;
